Creating a worker command in code only takes the required values. Machine policy, slug and the choice to skip the initial health check have to be assigned afterwards, so forgetting one goes unnoticed and the worker is created with the wrong setup. Callers that care about these extras should be able to supply all of them when constructing the command, while existing construction keeps working exactly as today.

The public constructor of CreateWorkerCommand copies its arguments into the required members and stops there. Its own comment says the rest: MachinePolicyId and Slug stay unset and SkipInitialHealthCheck stays false unless they are assigned afterwards. A caller that has decided on all three must therefore remember three separate assignments, in an object initializer or in later statements. Missing one is silent, because an unset value is also a legitimate choice. The handler derives a slug from the name when Slug is null or empty, and it checks MachinePolicyId for null, so a forgotten assignment still yields a worker, just not the intended one.

I want a second public constructor that takes the five required arguments followed by the policy, the slug and the health check flag. All eight are mandatory there, since the point is that the compiler complains when one is left out. It chains to the shorter constructor, so the required members are still assigned in one place, and its body only sets the three extras. The other obvious route is to append parameters with default values to the existing constructor. That would bring the silence straight back, as an omitted argument would look just like a deliberate one, and it would also change the signature that already compiled callers bind to.

Take a caller passing a space, "build-01", false, an endpoint and one pool. Today that gives a command with no policy, a null Slug and SkipInitialHealthCheck false, and the same five arguments will give exactly that afterwards, because that constructor's body does not change. If the caller also wants the slug "build-01-linux" and no first health check, it has to assign both members separately today. With the longer form it passes null, "build-01-linux" and true after the pools, and the command holds those values as soon as it is constructed.

Null for the policy or the slug has to remain acceptable, because a caller may want only one of the extras. The new constructor therefore stores what it is given and neither rejects nor rewrites it, just as the existing one treats its own arguments. The comment should say that null leaves those two unset and that an unset slug is derived from the name, so that nobody invents a placeholder. The comment on the shorter constructor stays true, but it should point readers to the alternative. Overload resolution is not a concern, since the two differ in argument count and neither has defaults.

A test should construct the command both ways. The five-argument form should leave the policy and slug null and the flag false; the eight-argument form should carry every value through, required members included, and accept null for policy and slug. One thing still has to be checked: the command is probably also built by a deserializer from a request body, and some serializers treat a type with two public constructors differently from a type with one. A round trip of a serialized command with all the extras set would settle that.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Sets only the required members. MachinePolicyId and Slug stay unset and
-        /// SkipInitialHealthCheck stays false unless they are assigned afterwards.
+        /// SkipInitialHealthCheck stays false unless they are assigned afterwards. Use the longer
+        /// constructor to supply those three together with the required members.
         /// </summary>
         public CreateWorkerCommand(
             SpaceId spaceId,
@@ -38,6 +39,30 @@
             IsDisabled = isDisabled;
             Endpoint = endpoint;
             WorkerPoolIds = workerPoolIds;
+        }
+
+        /// <summary>
+        /// Sets the required members and all of the optional ones, so that none of the optional
+        /// ones can be forgotten by accident.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for machinePolicyId or slug to leave that member unset. A slug that is null
+        /// or empty is derived from the name when the worker is created.
+        /// </remarks>
+        public CreateWorkerCommand(
+            SpaceId spaceId,
+            string name,
+            bool isDisabled,
+            EndpointResource endpoint,
+            ReferenceCollection<WorkerPoolId> workerPoolIds,
+            MachinePolicyId machinePolicyId,
+            string slug,
+            bool skipInitialHealthCheck)
+            : this(spaceId, name, isDisabled, endpoint, workerPoolIds)
+        {
+            MachinePolicyId = machinePolicyId;
+            Slug = slug;
+            SkipInitialHealthCheck = skipInitialHealthCheck;
         }
 
         [Required]
